The code that fills each ingredient slot in the build window is repetitive: the owned amount is looked up separately for the text and the colour, and the same slot arrays are indexed again and again. Simplify it so both rest on one reading, with the display unchanged.

For every slot with an ingredient, the loop asks ObjectAmounts for the owned count twice, once while assembling the "owned / needed" text and once in the comparison that picks red or white. Nothing in the loop ties those two readings together, so someone changing how the owned amount is obtained has to remember both. Around that, a StringBuilder is spread over four statements to join three short pieces, and buildQueue.ingredientLabels[i] and buildQueue.ingredientSprites[i] are spelled out in both branches.

I take the label and sprite for the slot once at the top of the loop body, and the owned and needed amounts once inside the ingredient branch. The text becomes a plain concatenation and the colour a single conditional on the same two values. The System.Text import is there for the builder, so it goes too. A separate method for the slot would also work, but it would need the index or several arguments passed along, and the body is short enough once the repetition is gone. I let the compiler infer the local types, so the owned amount keeps whatever type GetObject returns.

Owning 2 of 5 gives "2 / 5" in red under the present lines, and the new ones give the same string with Color.red, which is the same 1, 0, 0, 1. Owning exactly 5 of 5 gives "5 / 5" in white both ways, because the comparison stays strictly less-than. Slots past the ingredient count keep white with alpha 0; I leave that colour written out because Color.clear is transparent black, not transparent white.

Both arrays are already indexed in either branch, so the need for enough sprites is no stricter than before. The amounts are still read after the sprite is set. A test should pin the short, exact and surplus cases plus one unused slot, checking text and colour together. QueueItems goes through ChangeObject, whose signature is unaffected.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class BuildQueueUpdater: MonoBehaviour
 {
@@ -50,24 +49,21 @@
 		// least as long; buyAmount is read at the same index as buyTypes. Slots past the
 		// ingredient count are hidden with alpha 0.
 		for(int i = 0; i < buildQueue.ingredientLabels.Length; i++){
+			var label = buildQueue.ingredientLabels[i];
+			var sprite = buildQueue.ingredientSprites[i];
 			if(i < buyTypes.Count){
-				buildQueue.ingredientSprites[i].SetSprite(ObjectValues.Instance().GetSpriteName(buyTypes[i]));
-				StringBuilder ingredientBuilder = new StringBuilder(ObjectAmounts.Instance().GetObject(buyTypes[i]).ToString());
-				ingredientBuilder.Append(" / ");
-				ingredientBuilder.Append(buyAmount[i].ToString());
-				buildQueue.ingredientLabels[i].text = ingredientBuilder.ToString();
+				sprite.SetSprite(ObjectValues.Instance().GetSpriteName(buyTypes[i]));
+				var owned = ObjectAmounts.Instance().GetObject(buyTypes[i]);
+				var needed = buyAmount[i];
 				
 				// E.g. owning 2 of 5 shows "2 / 5" in red; owning 5 or more shows it in white.
-				if(ObjectAmounts.Instance().GetObject(buyTypes[i]) < buyAmount[i]){
-					buildQueue.ingredientLabels[i].color = new Color(1f,0f,0f,1f);
-				}else{
-					buildQueue.ingredientLabels[i].color = new Color(1f,1f,1f,1f);
-				}
+				label.text = owned + " / " + needed;
+				label.color = owned < needed ? Color.red : Color.white;
 				
-				buildQueue.ingredientSprites[i].color = new Color(1f,1f,1f,1f);
+				sprite.color = Color.white;
 			}else{
-				buildQueue.ingredientSprites[i].color = new Color(1f,1f,1f,0f);
-				buildQueue.ingredientLabels[i].color = new Color(1f,1f,1f,0f);
+				sprite.color = new Color(1f,1f,1f,0f);
+				label.color = new Color(1f,1f,1f,0f);
 			}
 		}
 	}
